A wizard shell that has been shown once never returns to its first step, even when it is later opened for a different job. The job address switches to the new job, but the wizard stays on whatever step the previous job had reached, so a technician can carry on halfway through a procedure that was never started for this job.

Opening the shell for another job should begin the wizard at its first step, whether the shell is hidden or already on screen at that moment. Coming back to the shell with the same job, or without one, must still leave the wizard where it was.

The shell decides whether to open the first step with a single boolean, `_firstTimeShown`. It starts as true, `OnShownAsync` checks it, calls `NavigateToFirstWizardStep()` and sets it to false. Nothing sets it back. The flag therefore records that this instance has been shown before, while the question that matters is whether the wizard has been started for the job it now holds.

The job arrives separately, in `OnNavigatedToAsync`, which casts the parameter to `InstallJobAddress` and assigns `JobAddress`. That method has no influence on the flag, so the two halves of the state drift apart as soon as one instance serves two jobs. This only bites if shell instances are reused between navigations. That is probably the case, since the flag exists precisely so that returning to the shell does not restart the wizard, but it deserves a check against the navigation code.

Take a shell opened for a job with id 7. The first show finds the flag true, opens the first step and clears it. The user moves ahead a few steps, the shell is hidden, and then it is opened for a job with id 9. Today `JobAddress` becomes job 9, the next show finds the flag false, and no navigation happens: job 9 is displayed over the progress of job 7. With the new logic the navigation notices that 9 differs from 7, marks the first step as pending again, and the next show opens it.

Now the same shell opened for job 7 twice. Today the second show does nothing beyond subscribing, and that is the behaviour to keep. The new comparison sees equal ids, leaves the pending flag false, and the user returns to the step they left. I compare ids and not references because the handler for address changes already treats the id as the identity of a job, and a refreshed address object for the same job must not throw away progress.

I considered comparing the incoming job with `JobAddress` itself, which would save a field. The trouble is that a parameter of another type turns `JobAddress` into null through the cast. A sequence of job 7, such a parameter, then job 9 would look like a first opening and the restart would be lost. A separate `_wizardJob`, updated only when a real job comes in, keeps the comparison honest. The opposite shortcut, restarting on every navigation that carries a parameter, would break returning to the same job.

Timing is the other point to settle. If the shell is hidden when the new job arrives, the right moment is the next show, so marking the step as pending is enough. If it is already on screen, there may be no further show, and the pending mark would sit unused. So I track whether the shell is shown, set in `OnShownAsync` and cleared in `OnHidden`, and open the first step immediately in that case. `JobAddress` is assigned before any restart, so a first step that reads it during navigation gets the new job.

The very first opening must stay a single start. With no earlier job, `_wizardJob` is null and the navigation never asks for a restart; the initial value of the pending flag handles the first show alone. That holds even if the first job were delivered after the show. I also keep the existing order in which the flag is cleared only after `NavigateToFirstWizardStep()` returns, so an exception from it leaves the start pending as it does now.

The maintain, mount and unmount wizards each derive from this class and supply `NavigateToFirstWizardStep()`. Its signature does not change, but it can now be called more than once on an instance, and during navigation as well as during a show. Those overrides probably only navigate, yet each should be checked for state of its own collected for the previous job. The comments that promise navigation on the first show only have to be brought in line too.

Tests should use a small derived wizard that counts calls to `NavigateToFirstWizardStep()`. Job 7 shown, hidden and shown again gives one call; job 7 followed by job 9 across a hide gives two, the second on the show; job 9 arriving while shown gives the second call at once. A null parameter adds none, and a parameter of another type between jobs 7 and 9 still ends with two.

@@ -1,7 +1,8 @@
 /*
  * Base for wizard shells. It holds the current job address, keeps it up to date from the jobs
- * service while shown, and navigates to the first step on the first show only. The subscription is
- * added in OnShownAsync and removed in OnHidden, so each show and hide pair balances.
+ * service while shown, and navigates to the first step on the first show and again when the shell
+ * is opened for a job with another id. The subscription is added in OnShownAsync and removed in
+ * OnHidden, so each show and hide pair balances.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,9 +15,16 @@
     {
         protected abstract void NavigateToFirstWizardStep();
         /// <summary>
-        /// Cleared after the first show, so returning to the shell does not restart the wizard.
+        /// True until the first step has been opened for the current job, so returning to the shell
+        /// with the same job does not restart the wizard.
         /// </summary>
-        private bool _firstTimeShown = true;
+        private bool _firstStepPending = true;
+        /// <summary>
+        /// The job the wizard was last opened for. Kept apart from JobAddress, which becomes null
+        /// for a parameter of another type.
+        /// </summary>
+        private InstallJobAddress _wizardJob;
+        private bool _isShown;
         private readonly IJobsService _jobsService;
 
         protected WizardViewModel(ILogService logService, IDialogManager dialogManager, IJobsService jobsService) : base(logService, dialogManager)
@@ -50,25 +58,48 @@
             // A parameter of any other type sets JobAddress to null through the as cast.
             var job = parameter as InstallJobAddress;
             JobAddress = job;
+            if (job == null)
+                return;
+
+            var isOtherJob = _wizardJob != null && job.Id != _wizardJob.Id;
+            _wizardJob = job;
+            if (isOtherJob)
+                RestartWizard();
         }
 
         public override void OnShownAsync()
         {
             base.OnShownAsync();
             _jobsService.InstallJobAddressChanged += JobsService_InstallJobAddressChanged;
-            if (_firstTimeShown)
-            {
-                NavigateToFirstWizardStep();
-                _firstTimeShown = false;
-            }
+            _isShown = true;
+            if (_firstStepPending)
+                StartWizard();
         }
 
         public override void OnHidden()
         {
+            _isShown = false;
             _jobsService.InstallJobAddressChanged -= JobsService_InstallJobAddressChanged;
             base.OnHidden();
         }
         
+        private void StartWizard()
+        {
+            NavigateToFirstWizardStep();
+            _firstStepPending = false;
+        }
+
+        /// <summary>
+        /// Opens the first step again for another job: at once while the shell is shown, otherwise
+        /// on the next show.
+        /// </summary>
+        private void RestartWizard()
+        {
+            _firstStepPending = true;
+            if (_isShown)
+                StartWizard();
+        }
+
         private void JobsService_InstallJobAddressChanged(object sender, InstallJobAddressChangedEventArgs e)
         {
             // Only a change for the same job id replaces the address; changes to other jobs are
